The animation tests only name two kinds through the paths that matter most. AddAnimation is checked with slideUp alone. The configuration built on the Java side is checked only through zoomIn. A kind that AddAnimation fails to map, or a show factory that prints the wrong direction, would pass unnoticed. The tests should check every one of the ten kinds on both paths. Each kind added by name should give the same animation its factory gives. Every factory reached through the invoker should print its kind with 'in'. This matters because callers pick animations by name.

Today CloseAnimationsSayTheirKindAndDuration calls all ten Create factories on a CloseAnimationConfiguration. It compares their printed forms against an inline list of kinds, each followed by " out 500ms". AddAnimation gets only a narrow check. After SetTime (250) it adds "slideUp" and then the unknown "wobble", and expects "slideUp out 250ms". So the name lookup behind AddAnimation is pinned for one of the ten names. A missing or misspelt entry for, say, "counterClockwise" or "zoomOut" would go unnoticed.

The Java-side test has the same gap. It creates a ShowAnimationConfiguration through JNIEnv, wraps it as the abstract AnimationConfiguration, checks that the wrapper is AnimationConfigurationInvoker, and then calls only CreateZoomIn, expecting "zoomIn in 500ms". The other nine factories on the invoker are never called. A binding problem in any one of them, or a show factory that printed 'out', would not be caught.

I want one list of the ten kinds that every check can share, so the kinds can't drift apart between tests. The close test already spells them out inline. I'll lift that array into a static readonly Kinds field on the class, in the same order as the factories. The close test then compares against Kinds.Select (k => k + " out 500ms"). That assertion still compares the same ten strings in the same order, so it is exactly as strict as before.

For AddAnimation I'll add a Theory with one InlineData per kind instead of looping inside a Fact. A loop would stop at the first bad name and hide the rest. A Theory reports each kind as its own case, which is what someone needs when one mapping breaks. Xunit is already imported, so Theory and InlineData need nothing new. Each case starts from a fresh CloseAnimationConfiguration and asserts that Animation is null before the add. It then expects kind + " out 500ms" and a Duration of 500. Using a fresh configuration keeps the 500 ms default separate from the SetTime behaviour the existing test covers. I'm inferring that AddAnimation probably dispatches to the same factories the Create methods use. The existing slideUp case supports that, since it prints exactly as CreateSlideUp would with the time applied.

For the Java-side configuration I'll keep the existing zoomIn assertion. Then I'll build the same Func array of ten factories the close test uses, this time over the invoker, and compare against Kinds.Select (k => k + " in 500ms"). This probably relies on all ten Create methods being declared on the abstract AnimationConfiguration. CreateZoomIn is callable through it, and the close configuration exposes all ten, so I expect the rest are there too; the compiler will settle it. The comment above that test says the call reaches the Java object and that zoomIn prints 'in'. It has to change to say that every factory reached through the invoker prints 'in'.

Two examples. Today AddAnimation ("fadeIn") is never called. With the new case, a fresh close configuration given "fadeIn" must print "fadeIn out 500ms" and report a Duration of 500. On the Java side, CreateSlideLeft is never called today. With the extended test it must print "slideLeft in 500ms" through AnimationConfigurationInvoker, alongside the unchanged "zoomIn in 500ms".

Some things stay out. The unknown-kind case is already pinned by "wobble" leaving slideUp in place. The interaction between SetTime and AddAnimation is already covered with 250 ms. Neither needs repeating per kind. I'm also not calling AddAnimation on the invoker. Nothing so far shows how the show configuration stores an added animation, and guessing at it would make the test rest on behaviour I haven't checked.

The edits are the shared Kinds field at the top of the class, the close test using it, the new Theory before the Java-side test, and the extended invoker check with its corrected comment. No existing assertion is dropped or loosened. The inline list becomes Kinds with identical contents, and the zoomIn check stays as it is.

@@ -15,6 +15,9 @@
 namespace JaldeVel.Tests {
 
 	public class AdTests {
+		// The ten kinds every animation configuration can make, in the order its factories are listed.
+		static readonly string [] Kinds = { "clockwise", "counterClockwise", "fadeIn", "fadeOut", "slideDown", "slideLeft", "slideRight", "slideUp", "zoomIn", "zoomOut" };
+
 		[Fact]
 		public void TheAppsListenerHearsEachAdEvent ()
 		{
@@ -47,7 +50,7 @@
 			}.Select (create => create ().ToString ());
 			// Every factory prints its kind, 'out' for a close configuration, and 500 ms, the
 			// duration when SetTime has not been called.
-			Assert.Equal (new [] { "clockwise", "counterClockwise", "fadeIn", "fadeOut", "slideDown", "slideLeft", "slideRight", "slideUp", "zoomIn", "zoomOut" }.Select (k => k + " out 500ms"), made);
+			Assert.Equal (Kinds.Select (k => k + " out 500ms"), made);
 
 			// No animation exists until AddAnimation. The 250 ms set beforehand still applies, and
 			// adding the unknown kind 'wobble' afterwards leaves slideUp in place.
@@ -59,6 +62,28 @@
 			Assert.Equal (250, configuration.Animation.Duration);
 		}
 
+		[Theory]
+		[InlineData ("clockwise")]
+		[InlineData ("counterClockwise")]
+		[InlineData ("fadeIn")]
+		[InlineData ("fadeOut")]
+		[InlineData ("slideDown")]
+		[InlineData ("slideLeft")]
+		[InlineData ("slideRight")]
+		[InlineData ("slideUp")]
+		[InlineData ("zoomIn")]
+		[InlineData ("zoomOut")]
+		public void AddAnimationAcceptsEveryKindByName (string kind)
+		{
+			// A fresh close configuration holds no animation. Adding a kind by name gives the
+			// same animation its factory makes: that kind, 'out', and the default 500 ms.
+			var configuration = new CloseAnimationConfiguration ();
+			Assert.Null (configuration.Animation);
+			configuration.AddAnimation (kind);
+			Assert.Equal (kind + " out 500ms", configuration.Animation.ToString ());
+			Assert.Equal (500, configuration.Animation.Duration);
+		}
+
 		[Fact]
 		public void AnAnimationConfigurationMadeOnTheJavaSideComesBackThroughItsInvoker ()
 		{
@@ -66,11 +91,16 @@
 			var handle = JNIEnv.StartCreateInstance (kind, JNIEnv.GetMethodID (kind, "<init>", "()V"));
 
 			// Asking for the abstract AnimationConfiguration type wraps the Java instance in the
-			// binding's invoker. Its call reaches the Java object, whose zoomIn prints 'in', as a
-			// show configuration does.
+			// binding's invoker. Each of its calls reaches the Java object, whose factories all
+			// print 'in', as a show configuration does.
 			var configuration = Java.Lang.Object.GetObject<AnimationConfiguration> (handle, JniHandleOwnership.TransferLocalRef);
 			Assert.Equal ("AnimationConfigurationInvoker", configuration.GetType ().Name);
 			Assert.Equal ("zoomIn in 500ms", configuration.CreateZoomIn ().ToString ());
+			var made = new Func<Android.Views.Animations.Animation> [] {
+				configuration.CreateClockwise, configuration.CreateCounterClockwise, configuration.CreateFadeIn, configuration.CreateFadeOut, configuration.CreateSlideDown,
+				configuration.CreateSlideLeft, configuration.CreateSlideRight, configuration.CreateSlideUp, configuration.CreateZoomIn, configuration.CreateZoomOut,
+			}.Select (create => create ().ToString ());
+			Assert.Equal (Kinds.Select (k => k + " in 500ms"), made);
 		}
 
 		[Fact]
